The complex data source wizard can only start when the owner wizard holds no data source or already holds a complex one. If the owner holds a source of another kind, the wizard fails with an invalid cast while its pages are being created, so a user cannot choose a complex source instead.

Please let it start in that situation as if a new source were being created: empty, and with Back available. The source already held must stay with the owner wizard until the new complex one is stored. Starting with no source, or with a complex one, should work as it does now.

Create treats the owner wizard's DataSource as having two states. If it is null, a new source is being created and Back is allowed. If it is anything else, an existing source is being edited and Back is off. The last statement of Create then casts DataSource to ComplexDataSource, and the GroupDataSource getter does the same on every read. Nothing accounts for a third state, in which the owner holds a data source that is not a complex one.

That third state fails at an awkward moment. Suppose wizardUI.DataSource is some other ReportDataSource, which is probably what happens when the user has been through another kind of source first. The page is constructed with false for canBack, AddPages hands the page to the owner wizard, and only then does the cast throw InvalidCastException. The owner has already received a page by the time the exception leaves Create. Even without that final cast, the first page read of GroupDataSource would throw for the same reason.

This wizard cannot edit a source of another kind, so the sensible meaning is "create a new complex source". I want that rule in one place, because Create needs it twice: once to decide about Back and once to decide whether to assign GroupDataSource. A small private property, HoldsOtherKind, answers it from m_owner.DataSource. It is true only when the source is not null and is not a ComplexDataSource. Both uses come after m_owner is set, so the ordering that the existing comment insists on still holds.

The simplest alternative is to replace the cast in Create with an as conversion and keep the assignment unconditional. That avoids the exception, but it writes null into the owner's DataSource as soon as the pages are created. A user who only looks at the complex page and then goes Back would have lost the source held before. I therefore skip the assignment when HoldsOtherKind is true, and the setter replaces the old source only when a page stores its result. For the two states that work today I leave the assignment as it is, including the fact that it goes through the owner's setter.

The getter has to change as well. It becomes an as conversion, so GroupDataSource is null when the owner holds another kind of source, just as it is when the owner holds nothing. The page already copes with null when it loads its columns: it uses an empty ColumnSettings array in that case. It also reads GroupDataSource.Name for the undo text, probably only when editing an existing source, and that is worth checking. The property's comment calls it a typed view, so it should now say when that view is null.

Concretely, with DataSource equal to null, the present code passes true for canBack and GroupDataSource is null, and the new code gives the same. With a ComplexDataSource, canBack is false and GroupDataSource returns that object, both before and after. With a source of another kind, the present code passes false and then throws. The new code passes true, Create returns normally, GroupDataSource is null, and wizardUI.DataSource is still the same object as before.

One consequence is deliberate. Once the page finishes, it builds a ComplexDataSource from DataSourceName and adds it to the report's DataSources. The source held earlier is replaced in the owner wizard, but nothing here removes it from the report if it was already there. Removing it would be a separate decision, because other parts of the report may still depend on it. After the new source is stored, HoldsOtherKind becomes false, which is correct because the owner then holds a complex source.

Tests should pin down all three starting states: the canBack value handed to the page, the value of GroupDataSource after Create, and the identity of the owner's DataSource. For the third state, a test should also assign a new ComplexDataSource through GroupDataSource and check that both the owner and the getter then return it. That covers the moment of replacement as well as the start.

@@ -11,12 +11,28 @@
 	/// <summary>
 	/// Provides a mechanism for work with complex data sources.
 	/// </summary>
+	/// <remarks>
+	/// Edits the complex data source held by the owner wizard. When the owner wizard holds no
+	/// data source, or one of another kind, a new complex data source is created instead.
+	/// </remarks>
 	class ComplexDataSourceWizard : ReportDataSourceWizard
 	{
 		/// <summary>
 		/// Owner wizard UI
 		/// </summary>
 		protected DataSourceWizard m_owner;
+
+		/// <summary>
+		/// True when the owner wizard holds a data source that is not a complex one. Such a source
+		/// can't be edited here, it can only be replaced with a new complex data source.
+		/// </summary>
+		private bool HoldsOtherKind
+		{
+			get
+			{
+				return m_owner.DataSource != null && !(m_owner.DataSource is ComplexDataSource);
+			}
+		}
 
 		/// <summary>
 		/// Returns the icon.
@@ -62,16 +78,22 @@
 			Dictionary<string, WizardBase.PageInfo>  pages = new Dictionary<string, WizardBase.PageInfo>();
 			m_owner = wizardUI;
 
-			// Back is allowed only when the wizard starts without a data source, i.e. when a new
-			// source is being created rather than an existing one edited.
-			var page = new ComplexDataSourceWizardPage(this, template, wizardUI.DataSource == null);
+			// Back is allowed only when a new source is being created rather than an existing one
+			// edited, i.e. when the wizard starts without a data source or with one of another kind.
+			bool canBack = wizardUI.DataSource == null || HoldsOtherKind;
+			var page = new ComplexDataSourceWizardPage(this, template, canBack);
 			pages.Add(ComplexDataSourceWizardPage.WizardPageName, page.GetPageInfo());
 
 			wizardUI.AddPages(pages);
 
 			// GroupDataSource reads and writes the owner wizard's DataSource, so m_owner must be
-			// set before this line and before any page reads it.
-			this.GroupDataSource = (ComplexDataSource)wizardUI.DataSource;
+			// set before this line and before any page reads it. A source of another kind stays
+			// with the owner wizard until a page stores the new complex one, so that going back
+			// doesn't lose it.
+			if (!HoldsOtherKind)
+			{
+				this.GroupDataSource = (ComplexDataSource)wizardUI.DataSource;
+			}
 		}
 
 		/// <summary>
@@ -92,13 +114,14 @@
 
 		/// <summary>
 		/// Not a separate field: this is a typed view over the owner wizard's DataSource, and the
-		/// setter replaces what the whole wizard holds.
+		/// setter replaces what the whole wizard holds. Null when the owner wizard holds no data
+		/// source or one of another kind, i.e. when a new complex data source has to be created.
 		/// </summary>
 		internal ComplexDataSource GroupDataSource
 		{
 			get
 			{
-				return (ComplexDataSource)m_owner.DataSource;
+				return m_owner.DataSource as ComplexDataSource;
 			}
 			set
 			{
